In the report options dialog, pressing Cancel does not cancel anything. Every option changed while the dialog is open stays applied to the opening-balance report criteria. Cancel, or dismissing the dialog in any way other than OK, should leave all the options, including the fiscal year, as they were when it opened. OK should keep the changes as today. Users need to be able to back out safely.

FormReportOptions edits the caller's OPCriteria directly. The constructor stores the reference in myCriteria, and the class summary says that each checkbox and the fiscal-year lookup write to it as soon as they change. sBtnCancel_Click only calls Close, and its own comment admits that the changes have already been applied by then. Nothing keeps the earlier values, so Cancel has nothing to go back to. The caller in the opening-balance edit form passes its helper's Criteria and reads values back from frm.Criteria, which is the same object, so an abandoned choice ends up in the live criteria.

I want to remember the four option values in the constructor, right after myCriteria is assigned and before the checkboxes are initialised, and write them back when the form closes without OK. The alternative is to edit a copy, or to hold all writes until OK. A copy would change what Criteria returns, and the caller may rely on getting the object it passed in. Holding the writes means reworking every change handler. Restoring leaves the immediate writes and the object identity alone, and it touches only the closing path.

The restore belongs in OnFormClosed and not in sBtnCancel_Click, because the title-bar close button and Alt+F4 never reach that handler. The test there is that DialogResult is anything other than OK. A modal form closed from its title bar reports Cancel, and the Cancel button is given DialogResult.Cancel by the designer, as its comment says. The OK button presumably carries DialogResult.OK in the same way; that still has to be checked, since accepted changes depend on it. I restore before calling base.OnFormClosed, so any FormClosed subscriber already sees the final values.

Take criteria that open with IncludeZeroBalance false and FiscalYearName "2023". The user ticks the zero-balance box, picks "2024" and presses Cancel. Today the criteria are left with true and "2024"; with the restore they are back to false and "2023". Pressing OK after the same steps gives true and "2024" both now and afterwards. A blank fiscal year needs a thought too: the form probably fills in a default while loading, and cancelling will now undo that as well and bring back the blank or null name. I think that is right, because it is the state the criteria would have if the dialog had never been opened.

Both comments that describe Cancel as leaving the changes in place become false, so they have to be reworded. A test should change all four options and check that Cancel and the title-bar close each bring back every original value, that OK keeps every new one, and that Criteria is still the instance passed to the constructor. It should also cover criteria that start with a null FiscalYearName and are cancelled untouched, expecting null afterwards.

@@ -303,7 +303,8 @@
 
     /// <summary>
     /// Edits an OPCriteria in place. Each checkbox and the fiscal-year lookup write to the criteria
-    /// as soon as they change, so Cancel only closes the form and does not undo those edits.
+    /// as soon as they change. The values found on opening are remembered, and closing the form in
+    /// any way other than OK puts them back.
     /// </summary>
     public class FormReportOptions : DevExpress.XtraEditors.XtraForm
     {
@@ -327,6 +328,11 @@
         /// </summary>
         private bool myIsBeforeLoad = true;
         private string myCurrentFiscalYearName = "";
+        // The option values the criteria had when the form was created.
+        private bool myOriginalIncludeZeroBalance;
+        private bool myOriginalDisplayOneSide;
+        private bool myOriginalCalculateTotalOnLeafAccount;
+        private string myOriginalFiscalYearName;
 
         public FormReportOptions(CYDETOR.Data.DBSetting dbSetting, OPCriteria criteria)
         {
@@ -335,6 +341,10 @@
             this.AfterInitializeComponent();
             this.myDBSetting = dbSetting;
             this.myCriteria = criteria;
+            myOriginalIncludeZeroBalance = criteria.IncludeZeroBalance;
+            myOriginalDisplayOneSide = criteria.DisplayOneSide;
+            myOriginalCalculateTotalOnLeafAccount = criteria.CalculateTotalOnLeafAccount;
+            myOriginalFiscalYearName = criteria.FiscalYearName;
             chkedtIncludeZero.Checked = criteria.IncludeZeroBalance;
             chkedtDisplayOneSide.Checked = criteria.DisplayOneSide;
             chkedtCalculateTotalOnLeafAccount.Checked = criteria.CalculateTotalOnLeafAccount;
@@ -434,12 +444,30 @@
         }
 
         /// <summary>
-        /// The designer gives this button DialogResult.Cancel, but the option changes made while
-        /// the form was open have already been applied to the criteria.
+        /// The designer gives this button DialogResult.Cancel, so OnFormClosed undoes the option
+        /// changes made while the form was open.
         /// </summary>
         private void sBtnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs however the form was closed, so the title-bar close button counts as Cancel too.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+                RestoreOriginalOptions();
+            base.OnFormClosed(e);
+        }
+
+        private void RestoreOriginalOptions()
+        {
+            myCriteria.IncludeZeroBalance = myOriginalIncludeZeroBalance;
+            myCriteria.DisplayOneSide = myOriginalDisplayOneSide;
+            myCriteria.CalculateTotalOnLeafAccount = myOriginalCalculateTotalOnLeafAccount;
+            myCriteria.FiscalYearName = myOriginalFiscalYearName;
         }
 
         protected override void Dispose(bool disposing)
